Labels with a vertical TextDirection behave like second-class labels. Switching the direction neither repaints the label nor gives it the swapped default size, so it stays wide and short. AutoSize does not measure the text as vertical. Painting ignores Padding and any Image, and a disabled label looks enabled. Vertical labels should respect these properties as horizontal ones do. A label still at its default size should take the swapped size when its direction changes; a size chosen by the caller must stay. Horizontal painting, and vertical painting of enabled labels without padding or image, should look as before.

The setter of TextDirection only stores a value. That is too little for a property that decides both the shape of the control and the way it is painted. After an assignment nothing asks for a repaint, so a label that is already on screen keeps its old look until something else invalidates it. Nothing touches the size either.

The size problem has a less obvious cause. DefaultSize does swap width and height for a vertical label, but the Control constructor reads it before any caller can set a direction. At that point the field is still Horizontal, so the swapped branch is not what gives the label its initial bounds. A caller who creates new EasyLabel("Alpha") and then sets VerticalTopDown holds a label of 100x23 before scaling. With the new setter the same two steps give 23x100 before scaling, which is what the comment in DefaultSize already promises.

I could take the direction as a constructor argument instead. That would not help: the base constructor still runs before the body of this one, and every existing constructor call would miss out. The known callers build the label from text, mostly with an alignment, so the setter is where the swap has to happen.

The danger is in overwriting a size somebody chose. So the setter compares Size with DefaultSize while the old direction still applies, then stores the new value, and assigns the new default only when they matched. A label set to 40x120 before the direction changes stays 40x120. A caller who deliberately picked exactly the default size is indistinguishable from one who picked nothing, and I accept that. Switching between the two vertical directions assigns the same default again, and assigning the current direction returns early.

AutoSize needs its own answer. GetPreferredSize is inherited today, and the base Label measures the text as a horizontal run, so a vertical label that sizes itself becomes wide and low. I override it, hand horizontal labels straight to the base, and measure vertical ones with a DirectionVertical format. MeasureString then reports the line thickness as width and the text length as height. I round both up, so the painted area is never shorter than the measured text by a fraction of a pixel.

The width also needs the 2 pixels that painting adds to the measured text when it computes r2. If the two places drifted apart, an automatically sized label would get a slightly wrong sideways offset. One constant, TextMargin, now serves both. SizeFromClientSize then adds whatever border the label has, because painting works from ClientRectangle, which leaves the border out.

Wrapping for vertical text depends on height, where a horizontal label depends on width. The limit comes from the height that layout proposes and from MaximumSize, whichever is smaller, with border and padding taken off. Layout uses 0, 1 or int.MaxValue when it has no real limit, and all of these have to mean unbounded. With MaximumSize.Height at 60, no border and 5 pixels of padding at top and bottom, text wraps at 50. An empty text keeps the width of one line and adds no text height, so the label does not collapse sideways when its text is cleared.

For measuring I take a Graphics from the screen and not from CreateGraphics. The latter would create the window handle of a label just because something asked for its preferred size, possibly before it has a parent. The screen graphics has no such side effect and is disposed at once.

Padding is the part of painting that needs care. The present lines build rectF from the full ClientRectangle, so Padding has no influence at all. I replace it with the client area less the padding, clamped at zero. If the padding eats the whole area the paint method returns, because GDI+ may treat a zero extent as unlimited and would then draw over the padding.

Once the area no longer starts at the origin, two calculations that silently relied on that stop being right. The first is r2: it takes the Right of the measured bounds, which equals the text width only when rectF.X is 0. I subtract rectF.X. With the area starting at 10 and text 16 wide, Right is 26; the old formula would say 28 where 18 is meant, and the new one gives 18.

The second is the bottom-up turn. After rotating by 180 degrees the present code shifts by the width and height of rectF, which maps a rectangle onto itself only if it starts at 0,0. Take a client area of 40x120 with a left padding of 10: the area runs from 10 to 40 and is 30 wide. Shifting by 30 would send its edges to 20 and -10, a third of it off the label. Shifting by the sum of its edges, 50, sends 10 to 40 and 40 to 10, so the area lands on itself. Without padding the sums are 40 and 120, the same shift as today.

The image and the disabled state are smaller gaps. The vertical path draws only the string, with a brush made from ForeColor whatever Enabled says. I draw the image first, through the DrawImage that Label already offers to subclasses, inside the padded area and with ImageAlign. It stays upright in both vertical directions, since turning a picture is a separate decision that the caller can make on the image itself. For disabled text I use SystemColors.GrayText. The base label has a more elaborate disabled style, but a plain grey is readable and needs no second vertical drawing routine.

To fit this in without nesting the alignment code deeper, OnPaint keeps the decisions about area, image and colour, and the text work becomes a private method that receives the graphics, brush, format and area. That also lets me wrap the brush and format in using blocks, where today both are created without one on every vertical paint. The measured Region gets the same treatment. I leave alone which edge each alignment picks, because callers have probably arranged their labels around it.

Tests should pin the size rules first: a fresh label takes the swapped default when turned vertical and returns to the plain default when turned back, while an explicitly sized one keeps its size. For AutoSize, a long text should give a vertical label taller than it is wide, padding should add exactly its own sum, and a maximum height should widen the label through wrapping. For painting, rendering into a bitmap with uneven padding in both vertical directions should leave the padding strip free of text, and with zero padding an enabled label without an image should match what it renders today.

@@ -1,12 +1,14 @@
 /*
  * A label that can draw its text vertically, top-down or bottom-up, as well as in the normal
- * horizontal mode. TextDirection affects both the default size and the painting. In the vertical
- * modes the default size swaps width and height. Horizontal text is left to the base Label, while
- * vertical text is measured, offset and drawn through GDI+ transforms. Print paints background and
- * text into a supplied graphics.
+ * horizontal mode. TextDirection affects the default size, the preferred size and the painting. In
+ * the vertical modes the default size swaps width and height, and a label that still has its
+ * default size follows a change of direction. Horizontal text is left to the base Label, while
+ * vertical text is measured, offset and drawn through GDI+ transforms, with padding, image and the
+ * disabled state taken into account. Print paints background and text into a supplied graphics.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Basic.Forms
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -26,11 +28,43 @@
         private EasyLabel.Direction direction;
 
         /// <summary>
+        /// The pixels kept free beside vertical text, on top of its measured width.
+        /// </summary>
+        private const int TextMargin = 2;
+
+        /// <summary>
+        /// The layout extent that stands for no limit when vertical text is measured.
+        /// </summary>
+        private const float Unbounded = 999999f;
+
+        /// <summary>
         /// </summary>
         public EasyLabel.Direction TextDirection
         {
             get { return this.direction; }
-            set { this.direction = value; }
+            set
+            {
+                if (this.direction == value)
+                {
+                    return;
+                }
+
+                // The old default has to be read while the old direction still applies.
+                bool hasDefaultSize = this.Size == this.DefaultSize;
+                this.direction = value;
+
+                if (this.AutoSize)
+                {
+                    this.Size = this.PreferredSize;
+                }
+                else if (hasDefaultSize)
+                {
+                    // Any other size was chosen by the caller and is left alone.
+                    this.Size = this.DefaultSize;
+                }
+
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -70,7 +104,8 @@
                 var size = base.DefaultSize;
 
                 // Vertical labels swap width and height; the base Label size of 100x23 becomes
-                // 23x100 before scaling.
+                // 23x100 before scaling. The base constructor reads this while the label is still
+                // Horizontal, so the TextDirection setter applies the swapped size.
                 if (this.TextDirection != Direction.Horizontal)
                 {
                     var swap = new Size(size.Height, size.Width);
@@ -82,6 +117,75 @@
         }
 
         /// <summary>
+        /// The size that holds vertical text in full. Horizontal labels keep the Label measure.
+        /// </summary>
+        /// <param name="proposedSize"></param>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (this.TextDirection == Direction.Horizontal)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            // An empty label keeps the width of one line, measured with a single digit.
+            bool empty = this.Text.Length == 0;
+            SizeF text;
+
+            // The screen graphics spares the label from creating its handle just to measure.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            using (StringFormat format = CreateVerticalFormat())
+            {
+                var layout = new SizeF(Unbounded, this.GetLengthLimit(proposedSize));
+                text = g.MeasureString(empty ? "0" : this.Text, this.Font, layout, format);
+            }
+
+            int width = (int)Math.Ceiling(text.Width) + TextMargin + this.Padding.Horizontal;
+            int height = (empty ? 0 : (int)Math.Ceiling(text.Height)) + this.Padding.Vertical;
+            return this.SizeFromClientSize(new Size(width, height));
+        }
+
+        /// <summary>
+        /// The height at which vertical text wraps, without border and padding.
+        /// </summary>
+        /// <param name="proposedSize"></param>
+        private float GetLengthLimit(Size proposedSize)
+        {
+            // Layout passes 0, 1 or int.MaxValue when it sets no limit.
+            int limit = proposedSize.Height > 1 ? proposedSize.Height : int.MaxValue;
+            if (this.MaximumSize.Height > 0)
+            {
+                limit = Math.Min(limit, this.MaximumSize.Height);
+            }
+
+            if (limit == int.MaxValue)
+            {
+                return Unbounded;
+            }
+
+            int border = this.SizeFromClientSize(Size.Empty).Height;
+            return Math.Max(1, limit - border - this.Padding.Vertical);
+        }
+
+        /// <summary>
+        /// The client area without the padding, never of negative size.
+        /// </summary>
+        private Rectangle GetTextArea()
+        {
+            Rectangle r = this.ClientRectangle;
+            return new Rectangle(r.X + this.Padding.Left, r.Y + this.Padding.Top,
+                Math.Max(0, r.Width - this.Padding.Horizontal),
+                Math.Max(0, r.Height - this.Padding.Vertical));
+        }
+
+        private static StringFormat CreateVerticalFormat()
+        {
+            // DirectionVertical lays the text out along the vertical axis.
+            var format = new StringFormat(StringFormatFlags.DirectionVertical);
+            format.Trimming = StringTrimming.None;
+            return format;
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="ev"></param>
         protected override void OnPaint(PaintEventArgs ev)
@@ -92,10 +196,33 @@
                 return;
             }
 
-            // DirectionVertical lays the text out along the vertical axis. The switch maps the
-            // top, middle and bottom rows of TextAlign onto its near, centre and far ends.
-            var format = new StringFormat(StringFormatFlags.DirectionVertical);
-            format.Trimming = StringTrimming.None;
+            Rectangle area = this.GetTextArea();
+            if (area.Width == 0 || area.Height == 0)
+            {
+                return;
+            }
+
+            // The image lies upright under the text, whichever way the text runs.
+            if (this.Image != null)
+            {
+                this.DrawImage(ev.Graphics, this.Image, area, this.RtlTranslateContent(this.ImageAlign));
+            }
+
+            Color color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat format = CreateVerticalFormat())
+            {
+                this.PaintVerticalText(ev.Graphics, brush, format, area);
+            }
+        }
+
+        /// <summary>
+        /// Aligns and draws the text inside rectF, the client area without the padding.
+        /// </summary>
+        private void PaintVerticalText(Graphics g, Brush brush, StringFormat format, RectangleF rectF)
+        {
+            // The switch maps the top, middle and bottom rows of TextAlign onto the near, centre
+            // and far ends of the vertical axis.
 
             // Auto Align Text Here
             switch (this.TextAlign)
@@ -138,20 +265,16 @@
                     break;
             }
 
-            // Painting...
-            Brush brush = new SolidBrush(this.ForeColor);
-
-            // The whole text is measured as one range. Its bounds give the width the text takes
-            // across the label, and r2 adds 2 pixels to that.
+            // The whole text is measured as one range. Its right edge, counted from the left edge
+            // of rectF, gives the width the text takes across the label, and r2 adds TextMargin.
             CharacterRange[] range = { new CharacterRange(0, this.Text.Length) };
             format.SetMeasurableCharacterRanges(range);
 
-            Rectangle r = this.ClientRectangle;
-            var rectF = new RectangleF(r.X, this.ClientRectangle.Y,
-                this.ClientRectangle.Width, this.ClientRectangle.Height);
-            var g = ev.Graphics;
-            var regions = g.MeasureCharacterRanges(this.Text, this.Font, rectF, format);
-            var r2 = regions[0].GetBounds(g).Right + 2;
+            float r2;
+            using (Region region = g.MeasureCharacterRanges(this.Text, this.Font, rectF, format)[0])
+            {
+                r2 = region.GetBounds(g).Right - rectF.X + TextMargin;
+            }
 
             float x = 0;
             // This sets the sideways offset. With a width of 40 and r2 of 18, x is 11 for the
@@ -177,13 +300,13 @@
 
             var transform = g.Transform;
             
-            // For bottom-up, the 180-degree turn plus the shift by the full width and height map
-            // the drawing rectangle back onto the client area. The later x shift acts in the
+            // For bottom-up, the 180-degree turn plus the shift by the sums of opposite edges map
+            // the drawing rectangle back onto itself. The later x shift acts in the
             // turned space, so it moves the text the opposite way on screen.
             if (this.TextDirection == Direction.VerticalBottomUp)
             {
                 g.RotateTransform(180);
-                g.TranslateTransform(-rectF.Width, -rectF.Height);
+                g.TranslateTransform(-(rectF.Left + rectF.Right), -(rectF.Top + rectF.Bottom));
             }
             g.TranslateTransform(x, 0);
             GdiGraphicsUtil.DrawString(g, brush, this.Font, this.Text, rectF, format, Color.Empty);
